Each grid column lets the user choose a text color and a background color independently, and nothing indicates when the two are too close to read. Someone can set grey on white, or the same color twice, and only discover it in the grid. Column settings should offer views a bindable measure of how well the text stands out from its background, plus a plain yes or no on whether it is readable. Both must stay current whether a color is changed here or directly in the registry. Existing color behavior stays the same; displaying the result is separate work.

The class adapts one column's registry for binding: integers in the registry come out as media Colors without alpha, and each setter writes the converted value back and raises a notification for its own color. The handler does the same for changes that start on the registry side. Everything is expressed one color at a time. Legibility, though, belongs to the pair, and no member here looks at the pair. The appearance window puts the column name beside one button for each color, so the user picks each color alone and nothing weighs the combination.

I want the pair judged here, because this object already holds both colors and already hears about changes from both directions. A converter in the view would need both values bound to it, and each view would have to repeat the formula and the threshold. For the measure I take the WCAG contrast ratio, which is well defined: the lighter relative luminance plus 0.05, divided by the darker plus 0.05. I expose the ratio as ContrastRatio and the verdict as IsReadable, with 4.5 as the limit, since that is the WCAG AA figure for normal text and grid cells are probably normal-sized text.

Luminance needs linear channel values, not the raw bytes. The WPF Color type already provides them through ScR, ScG and ScB, so I can weight those by 0.2126, 0.7152 and 0.0722 and avoid writing the gamma curve by hand. Alpha plays no part, which fits the way these colors are converted with AlphaType.NoAlpha. Math.Max and Math.Min make the result independent of which color is lighter, so white on black scores the same as black on white.

Some values make it concrete. With grey 0x808080 text on white, today the setter stores the integer and announces Foreground, and that is all a view learns. With the new members the grey has a luminance of about 0.216, the ratio is 1.05 / 0.266, roughly 3.95, and IsReadable is false. Black on white gives 1.05 / 0.05, so 21 and true. Two equal colors give exactly 1 and false. The 0.05 term also keeps the divisor away from zero for black on black.

The notifications need the most care. Either color moves the ratio, so both setters must announce it, and so must the handler. In the handler a blank property name means everything changed, and raising the contrast inside each color's branch would announce it twice. I therefore work out first which colors are affected, then raise the contrast once if either is. An unrelated registry property still raises nothing, and the IsOnFireChange gate still covers everything relayed. The contrast goes out just before the color in all three places; it is computed from the stored colors on demand, and the registry already holds the new value by then, so a listener reading it at once gets the right answer. Background still precedes Foreground in the handler.

Callers will notice one thing: two additional property names arrive with each color change. A listener that reacts to any notification without checking the name would do extra work, so subscribers to this class are worth checking. If the registry raises its own event on a write, a setter probably announces its color twice already, and the contrast would then follow the same pattern; I leave that alone. The new properties have no setter, so bindings to them must be one-way.

Tests should pin the ratio for black on white within a small tolerance, the value 1 for equal colors, symmetry when the colors are swapped, and grey 0x808080 on white falling below the limit. On the notification side, setting either color must announce both new properties, a blank name from the registry must announce each of them once, and a name matching neither color must announce nothing.

@@ -1,8 +1,10 @@
 /*
  * Adapts one grid column's settings registry for WPF binding: colors stored in the registry as
  * integers are read and written as media Colors without alpha in ARGB order, and changes made on
- * the registry side are relayed as property-change notifications for the matching color.
+ * the registry side are relayed as property-change notifications for the matching color. It also
+ * tells how well the two colors contrast, so that views can point out unreadable combinations.
  */
+using System;
 using BrineLia;
 using System.Windows.Media;
 using SimplesNET.GridUISettings;
@@ -20,6 +22,7 @@
             set
             {
                 _columnReg.Foreground = ColorHelper.MediaColorToInt(value, AlphaType.NoAlpha, ARGBScheme.ARGB);
+                OnContrastChanged();
                 OnPropertyChanged(() => Foreground);
             }
         }
@@ -32,8 +35,36 @@
             set
             {
                 _columnReg.Background = ColorHelper.MediaColorToInt(value, AlphaType.NoAlpha, ARGBScheme.ARGB);
+                OnContrastChanged();
                 OnPropertyChanged(() => Background);
             }
+        }
+        // WCAG contrast ratio between the two colors: 1 when they are equal, 21 for black and white.
+        public double ContrastRatio
+        {
+            get
+            {
+                double foreground = Luminance(Foreground);
+                double background = Luminance(Background);
+                return (Math.Max(foreground, background) + 0.05) / (Math.Min(foreground, background) + 0.05);
+            }
+        }
+        public bool IsReadable
+        {
+            get { return ContrastRatio >= MinimumContrast; }
+        }
+        // The WCAG AA limit for text of normal size.
+        private const double MinimumContrast = 4.5;
+
+        private void OnContrastChanged()
+        {
+            OnPropertyChanged(() => ContrastRatio);
+            OnPropertyChanged(() => IsReadable);
+        }
+        private static double Luminance(Color color)
+        {
+            // The Sc channels are already linear, as the weights require.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
         public string Name { get; private set; }
         public ColumnUISettings(string name, GridColumnSettingsRegistry columnReg)
@@ -50,12 +81,20 @@
             if (IsOnFireChange)
             {
                 // A null or blank property name is taken as all properties changed, so both colors
-                // are raised; otherwise only the color whose registry name matches. Nothing is
+                // are raised; otherwise only the color whose registry name matches. The contrast
+                // depends on either color and is raised once even when both changed. Nothing is
                 // relayed while IsOnFireChange is false.
-                if(string.IsNullOrWhiteSpace(e.PropertyName) || e.PropertyName == GetPropertyName(() => _columnReg.Background))
+                bool allChanged = string.IsNullOrWhiteSpace(e.PropertyName);
+                bool backgroundChanged = allChanged || e.PropertyName == GetPropertyName(() => _columnReg.Background);
+                bool foregroundChanged = allChanged || e.PropertyName == GetPropertyName(() => _columnReg.Foreground);
+
+                if (backgroundChanged || foregroundChanged)
+                    OnContrastChanged();
+
+                if (backgroundChanged)
                     OnPropertyChanged(() => Background);
 
-                if (string.IsNullOrWhiteSpace(e.PropertyName) || e.PropertyName == GetPropertyName(() => _columnReg.Foreground))
+                if (foregroundChanged)
                     OnPropertyChanged(() => Foreground);                
             }                      
         }
